The container reads the names of its tooltip-text variable, its helpfile variable and its access type only once, when it is initialized. After that, changing VariableKeyEnterTooltip, VariableHelpfile or AccessType only stores the new value. The observers keep watching the old variable with the old access type. The tooltip and helpfile name keep coming from the old source, and clearing a variable name does not stop ShowHelp from using a stale helpfile.

Containers that switch these settings at runtime, for example per display or per language mode, should have the observers follow the change. Stale values from the previous variable should no longer be used.

Today OnInitialized does three things in order. It walks the child controls with InitControls. It then creates up to two CWSingleObserver components, one for m_KeyEnterTooltipVariable and one for m_HelpfileVariable, each keyed by a fresh id from SDKComponentObserverDesc.GetNextId(). Last, it pushes the current connection state. The tooltip observer uses m_AccessType and watches AttrDisplayValue. The helpfile observer always uses direct access and watches AttrValue. When updates arrive, OnObserverUpdate compares the incoming id against the stored ids and writes m_KeyEnterTooltipText or m_HelpfileName.

The setters of VariableKeyEnterTooltip and VariableHelpfile only assign the field. AccessType only assigns the field after mapping AccessSentinel to AccessDirect. None of them touch the registered observers. A derived container that changes one of these after initialization gets a property that reports the new value while the container keeps behaving as before. The AccessType documentation says it applies to "all SDK components and observers inside the container", but the tooltip observer never follows a later change.

Take a concrete case. VariableKeyEnterTooltip is "A" at initialization, so an observer with some id N watches A, and m_KeyEnterTooltipText later becomes whatever A displays, say "X". Now the container sets VariableKeyEnterTooltip to "B". Under the present lines the property returns "B", but observer N still watches A, KeyEnterTooltip still returns "X", and it keeps tracking A's display value. Setting the property to "" is no better: A keeps feeding the tooltip text. The helpfile has the same shape. After the helpfile variable is cleared, ShowHelp still finds a non-empty m_HelpfileName and opens the previous helpfile.

I want the observers to follow their settings. Registering each observer becomes a small private operation, with a matching unregistration. Unregistration removes the component under its id through ComponentManager.RemoveComponent, which ValidateValues already uses for the error observer, and resets the id to 0. Registration first unregisters and then creates a new observer only when the variable name is not "". OnInitialized calls the two registration operations instead of carrying the inline blocks. The setters call them again once initialization has happened. The existing comments about id keys and about direct access for the helpfile observer move with the code they describe.

One alternative is to keep the observer once registered and only swap the variable name inside it. CWSingleObserver is constructed with the name, the access type and the id, and nothing in this class suggests it can be retargeted. Removing and re-adding the component is the path the file already takes for the error observer. Another alternative is to re-run the whole of OnInitialized. That would call InitializeControl again on every child control that implements IBaseVariableManager and replay the connection state, which is far more than a tooltip change warrants.

The setters must not touch the ComponentManager before OnInitialized has run. Derived containers set these properties in their designer code or constructor, long before the SDK side is ready. A flag, set at the end of the registration step in OnInitialized, tells the setters whether to re-register or only store the value. Before initialization, behaviour stays exactly as it is: the value is stored and picked up by OnInitialized.

Each setter compares the new value with the old one and does nothing when they are equal. Assigning the same name repeatedly, as designer code or a property grid easily does, would otherwise tear down and rebuild an identical observer and briefly reset the cached text. Null is not given special treatment. Today a null name passes the `!= ""` test in OnInitialized and gets an observer, and the registration helper keeps that same test, so null behaves as before.

The cached values need a decision. When the tooltip variable changes after initialization, the text from the old variable no longer belongs to anything. I reset m_KeyEnterTooltipText to the built-in default until the new observer reports. When the name becomes "", the default stays, which is the same text a container without a tooltip variable shows from the start. To restore that default without repeating the literal, the initial text becomes a private constant used by both the field initializer and the setter. For the helpfile, m_HelpfileName goes back to "" on a change, so ShowHelp returns false until the new variable reports a file. Both are caller-visible differences and the point of the change.

AccessType is different. Of the two observers, only the tooltip observer uses m_AccessType; the helpfile observer is pinned to direct access. So only the tooltip observer is rebuilt, and only when the stored access type actually changes after the sentinel mapping. Setting AccessSentinel while the stored type is AccessDirect stores AccessDirect again and rebuilds nothing. I keep the current tooltip text across an access-type switch, because the variable is the same and the new observer will overwrite it with its display value. The components that child controls created through InitializeControl are not rebuilt by the container. I extend the AccessType documentation to say that plainly rather than let it suggest more.

Late notifications need thought. After an observer is removed, a callback that was already in flight may still arrive with the old id. Every new registration takes a fresh id from GetNextId, so the old id no longer equals any stored id. OnObserverUpdate then falls through all three branches and ignores it. An unregistered observer leaves its id at 0. The existing comment already covers that: 0 can only match an incoming 0. I add a sentence there about replaced observers so the reasoning is written down where the comparison happens.

Disposal also has to be handled. Dispose clears the lazily created references on both paths. It now also clears the registration flag and the two observer ids. A setter used on a disposed container then only stores the value and does not reach into a ComponentManager that the base class has probably torn down. The comment above those assignments is extended to say so.

Some things stay the same. OnInitialized still runs InitControls first and the connection-state push last, and registers the tooltip observer before the helpfile observer, as today. ShowHelp, ValidateValues with its transient error observer, and the KeyEnterTooltip getter keep their code. The observer callbacks probably arrive on the UI thread through ObserverCallbackHelper, the same thread the setters run on, so I add no locking. A setter could in principle run re-entrantly from the Application.DoEvents loop in ValidateValues. That only swaps the tooltip or helpfile observer and never touches the error id, so validation is unaffected.

A test should pin down several things. Before initialization a setter only stores the value and no component is added. After initialization, changing VariableKeyEnterTooltip removes exactly one component and adds one under a new id, and KeyEnterTooltip returns the default text until the new observer reports. Setting it to the same value adds and removes nothing. Clearing VariableHelpfile makes ShowHelp return false. Changing AccessType rebuilds only the tooltip observer, and assigning AccessSentinel over AccessDirect rebuilds nothing. An update delivered with a removed id leaves both cached values unchanged.

@@ -26,7 +26,8 @@
 		private clsJobManager						m_JobManager = null;
 		private ToolTipManager						m_TooltipManager = null;
 		
-		private string								m_KeyEnterTooltipText = "Press [Enter] to accept the new value.";
+		private const string						DefaultKeyEnterTooltipText = "Press [Enter] to accept the new value.";
+		private string								m_KeyEnterTooltipText = DefaultKeyEnterTooltipText;
 		private string								m_KeyEnterTooltipVariable = "";
 		private int									m_KeyEnterTooltipVariableId = 0;
 		private string								m_HelpfileName = "";
@@ -43,6 +44,10 @@
 		private ObserverCallbackHelper				m_ObserverCallbackHelper;
 		private DianavLoc							m_DianavLoc = null;
 		private Object								m_LockObject = new Object();
+		// Set once OnInitialized has registered the tooltip and helpfile observers. Until then
+		// the setters of VariableKeyEnterTooltip, VariableHelpfile and AccessType only store
+		// their value, because the ComponentManager is not ready yet.
+		private bool								m_ObserversRegistered = false;
 
 		public FDTBaseContainerControl(bool bHandleDisplays, bool bUseLabelModule) :
 			base(bUseLabelModule)
@@ -92,7 +97,12 @@
 				}
 			}
 			// These references are cleared on both dispose paths, so lazy getters such as
-			// JobManager would create new instances if used after disposal.
+			// JobManager would create new instances if used after disposal. The observer ids and
+			// the registration flag are cleared too, so that setters used after disposal only
+			// store their value and no longer touch the ComponentManager.
+			m_ObserversRegistered = false;
+			m_KeyEnterTooltipVariableId = 0;
+			m_HelpfileVariableId = 0;
 			m_ObserverCallbackHelper = null;
 			m_JobManager = null;
 			m_TooltipManager = null;
@@ -121,26 +131,12 @@
 		{
 			// get all controls that implement IBaseVariableManager and init them
 			InitControls(this);
-			// if defined create the observer for the TooltipText    
-			if (m_KeyEnterTooltipVariable != "")
-			{
-				// Observers are registered under their numeric id as the component key.
-				// OnObserverUpdate tells the tooltip, helpfile and error observers apart by
-				// comparing against these stored ids.
-				m_KeyEnterTooltipVariableId = SDKComponentObserverDesc.GetNextId();
-				ComponentManager.AddComponent(m_KeyEnterTooltipVariableId.ToString(), 
-					new CWSingleObserver(m_AccessType, m_KeyEnterTooltipVariable, m_ObserverCallbackHelper, m_KeyEnterTooltipVariableId, 
-					new enumSDKStdAttributeObserver[] {enumSDKStdAttributeObserver.AttrDisplayValue}));				
-			}
-			if (m_HelpfileVariable != "")
-			{
-				m_HelpfileVariableId = SDKComponentObserverDesc.GetNextId();
-				// Always uses direct access, unlike the tooltip observer, which follows
-				// AccessType.
-				ComponentManager.AddComponent(m_HelpfileVariableId.ToString(), 
-					new CWSingleObserver(enumSDKAccessType.AccessDirect, m_HelpfileVariable, m_ObserverCallbackHelper, m_HelpfileVariableId, 
-					new enumSDKStdAttributeObserver[] {enumSDKStdAttributeObserver.AttrValue}));				
-			}
+			// if defined create the observers for the TooltipText and the helpfile. From now on
+			// both follow later changes of their variable names, and the tooltip observer also
+			// follows changes of AccessType.
+			RegisterKeyEnterTooltipObserver();
+			RegisterHelpfileObserver();
+			m_ObserversRegistered = true;
 			// on initialization call OnConnectionStateChange of any control that implements IBaseVariableManager
 			OnConnectionStateChange(CurrentConnectionState);		
 		}      
@@ -347,6 +343,8 @@
 		/// Sets or returns the access type to use with all SDK components and observers inside the container.
 		/// Setting it not to be direct will result to an loading of the numeric texts off-line which takes
 		/// a while of course, but then the language can be dynamically switched.
+		/// Changing it after initialization re-creates the tooltip observer with the new access type;
+		/// components that the controls created during their initialization are not re-created.
 		/// </summary>
 		public SDKTYPELIBLib.enumSDKAccessType AccessType
 		{
@@ -356,11 +354,19 @@
 			}
 			set
 			{
+				SDKTYPELIBLib.enumSDKAccessType oldaccesstype = m_AccessType;
 				m_AccessType = value;
 				// AccessSentinel is never stored; it is replaced by AccessDirect.
 				if(m_AccessType == SDKTYPELIBLib.enumSDKAccessType.AccessSentinel)
 				{
 					m_AccessType = SDKTYPELIBLib.enumSDKAccessType.AccessDirect;
+				}
+				// The helpfile observer always uses direct access, so only the tooltip observer
+				// has to follow a change. The current tooltip text is kept until the new observer
+				// reports the text for the new access type.
+				if (m_ObserversRegistered && m_AccessType != oldaccesstype)
+				{
+					RegisterKeyEnterTooltipObserver();
 				}
 			}
 		}
@@ -845,10 +851,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the observer for the tooltip text variable. An observer registered before is
+		/// removed first; a new one is only created when a variable name is set.
+		/// </summary>
+		private void RegisterKeyEnterTooltipObserver()
+		{
+			UnregisterKeyEnterTooltipObserver();
+			if (m_KeyEnterTooltipVariable != "")
+			{
+				// Observers are registered under their numeric id as the component key.
+				// OnObserverUpdate tells the tooltip, helpfile and error observers apart by
+				// comparing against these stored ids.
+				m_KeyEnterTooltipVariableId = SDKComponentObserverDesc.GetNextId();
+				ComponentManager.AddComponent(m_KeyEnterTooltipVariableId.ToString(), 
+					new CWSingleObserver(m_AccessType, m_KeyEnterTooltipVariable, m_ObserverCallbackHelper, m_KeyEnterTooltipVariableId, 
+					new enumSDKStdAttributeObserver[] {enumSDKStdAttributeObserver.AttrDisplayValue}));
+			}
+		}
+
+		private void UnregisterKeyEnterTooltipObserver()
+		{
+			if (m_KeyEnterTooltipVariableId != 0)
+			{
+				ComponentManager.RemoveComponent(m_KeyEnterTooltipVariableId.ToString());
+				m_KeyEnterTooltipVariableId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates the observer for the helpfile variable. An observer registered before is
+		/// removed first; a new one is only created when a variable name is set.
+		/// </summary>
+		private void RegisterHelpfileObserver()
+		{
+			UnregisterHelpfileObserver();
+			if (m_HelpfileVariable != "")
+			{
+				m_HelpfileVariableId = SDKComponentObserverDesc.GetNextId();
+				// Always uses direct access, unlike the tooltip observer, which follows
+				// AccessType.
+				ComponentManager.AddComponent(m_HelpfileVariableId.ToString(), 
+					new CWSingleObserver(enumSDKAccessType.AccessDirect, m_HelpfileVariable, m_ObserverCallbackHelper, m_HelpfileVariableId, 
+					new enumSDKStdAttributeObserver[] {enumSDKStdAttributeObserver.AttrValue}));
+			}
+		}
+
+		private void UnregisterHelpfileObserver()
+		{
+			if (m_HelpfileVariableId != 0)
+			{
+				ComponentManager.RemoveComponent(m_HelpfileVariableId.ToString());
+				m_HelpfileVariableId = 0;
+			}
+		}
+
 		private void OnObserverUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
 		{
 			// Ids are compared in order. An id of 0 means "not registered", so an unset id can
 			// match only while the incoming iVariable is also 0.
+			// A replaced observer always gets a fresh id, so a late notification carrying the id
+			// of a removed observer matches none of the stored ids and is ignored.
 			if (iVariable == m_LastErrorSDKVariableId)
 			{
 				if (enObserver == enumSDKStdAttributeObserver.AttrValue)
@@ -887,6 +950,8 @@
 		/// <summary>
 		/// Sets or returns the variable name of a variable that contain the tooltip text for every edit control that is
 		/// used within the container.
+		/// Changing it after initialization replaces the observer; until the new variable reports its
+		/// text the default tooltip text is used.
 		/// </summary>
 		[DefaultValue("")]
 		public string VariableKeyEnterTooltip
@@ -897,13 +962,24 @@
 			}
 			set
 			{
-				m_KeyEnterTooltipVariable = value;
+				if (value != m_KeyEnterTooltipVariable)
+				{
+					m_KeyEnterTooltipVariable = value;
+					if (m_ObserversRegistered)
+					{
+						// The text reported for the previous variable no longer applies.
+						m_KeyEnterTooltipText = DefaultKeyEnterTooltipText;
+						RegisterKeyEnterTooltipObserver();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// Sets or returns the variablename of a variable of the datapoint that returns the currently
 		/// used help file. This can be a Windows helpfile or a HTML helpfile.
+		/// Changing it after initialization replaces the observer; ShowHelp fails until the new
+		/// variable reports a helpfile.
 		/// </summary>
 		[DefaultValue("")]
 		public string VariableHelpfile
@@ -914,7 +990,16 @@
 			}
 			set
 			{
-				m_HelpfileVariable = value;
+				if (value != m_HelpfileVariable)
+				{
+					m_HelpfileVariable = value;
+					if (m_ObserversRegistered)
+					{
+						// The helpfile reported for the previous variable no longer applies.
+						m_HelpfileName = "";
+						RegisterHelpfileObserver();
+					}
+				}
 			}
 		}
 		/// <summary>
